On the songs tab, removing or editing a song leaves nothing selected, so working through several songs means clicking the list each time. Removing should select the neighbouring song, and an edited or newly added song should end up selected, so the next click acts on it.

The three song handlers change the album's Songlist and stop there; none of them says what should be selected afterwards. When a song is removed, the selected item is gone from the list, and when an edited song is written back at its index, the item that was selected is replaced by another one. In both cases the list most likely falls back to a SelectedIndex of -1. The remove handler only acts on an index of at least 0, so a second click on it then does nothing. After an add, the new song is at the end of Songlist but is not selected either.

I set songs.SelectedIndex in each handler once the list has changed. The handlers already use that index directly as a position in Songlist, so restoring it by position fits how they work. Selecting by the song object would be weaker, because two entries might compare as equal. For the upper bound I take songs.Items.Count, since it counts what the control can actually select. This relies on the control following changes to Songlist, which it probably does through its binding, as nothing here refreshes it by hand.

Take five songs with index 2 selected. Today a removal leaves four songs and probably no selection. With the change, the smaller of 2 and 3 is chosen, so the song that moved up into position 2 is selected. Removing index 4 gives the smaller of 4 and 3, which is the new last song. Removing the only song gives the smaller of 0 and -1, so the selection is simply empty and a further click is harmless. Adding to five songs selects index 5.

A cancelled dialog must leave both the list and the selection alone, so the new assignments belong inside the check for true. The remark that the index is read twice stops being true, because the removal now needs the old index afterwards and keeps it in a local. A test should pin down removal in the middle, at the end and of the sole song, plus the selection after a confirmed edit, a confirmed add and a cancelled dialog.

@@ -94,7 +94,11 @@
             MaskSong mask = new MaskSong(this);
             // Only a dialog closed with true adds its song; cancelling leaves the list unchanged.
             if (mask.ShowDialog() == true)
+            {
                 ViewModel.Music.Songlist.Add(mask.SongEdit);
+                // The new song is the last one; selecting it lets it be edited or removed at once.
+                songs.SelectedIndex = songs.Items.Count - 1;
+            }
         }
 
         private void songEdit_Click(object sender, RoutedEventArgs e)
@@ -107,15 +111,23 @@
             // the same index.
             MaskSong mask = new MaskSong(this, ViewModel.Music.Songlist[index]);
             if (mask.ShowDialog() == true)
+            {
                 ViewModel.Music.Songlist[index] = mask.SongEdit;
+                // Replacing the song can drop the selection, so the edited song is selected again.
+                songs.SelectedIndex = index;
+            }
         }
 
         private void songRemove_Click(object sender, RoutedEventArgs e)
         {
-            // The index is read twice, so both reads must see the same selection; nothing between
-            // them changes it.
-            if (songs.SelectedIndex >= 0)
-                ViewModel.Music.Songlist.RemoveAt(songs.SelectedIndex);
+            // The index is kept, because removing the song changes the selection.
+            int index = songs.SelectedIndex;
+            if (index < 0)
+                return;
+            ViewModel.Music.Songlist.RemoveAt(index);
+            // The song that moved up is selected, or the new last one when the last was removed. An
+            // emptied list gives -1, which is no selection.
+            songs.SelectedIndex = Math.Min(index, songs.Items.Count - 1);
         }
 
         #endregion
